An annotation can carry only one text today. When several remarks belong to the same moment, each needs its own entry, repeating the same onset and duration, although EDF+ lets one time-stamped entry hold several texts. Let an annotation carry further texts that are written into the same entry in order. Annotations with a single text must produce exactly the bytes they produce now.

EdfAnnotation holds one Annotation string next to SecondsFromStart and Duration, and Serialize writes that string between a 0x14 separator and the closing 0x14 and 0x00. Two remarks at the same moment therefore need two objects and two complete entries, each repeating the onset and duration. EDF+ allows a list of texts behind one time stamp, each closed by 0x14, with a single 0x00 at the end of the whole entry. The format has room for this, but the class has no place to keep the additional texts.

I want to leave Annotation as the first text and keep the others in a private list, filled through AddText and readable through AdditionalTexts. Turning Annotation into a collection would be more uniform, but it is a public string property and the constructor takes a single string. The file reading and data access code both construct EdfAnnotation objects, so that shape has to stay. Asking callers to join texts with 0x14 themselves would give the right bytes, but it would push a detail of the encoding out of the class whose job is to know it.

In Serialize the loop belongs right after the first text. Each further text writes a 0x14 and then its UTF-8 bytes, so that separator closes the preceding text and the existing final 0x14 closes the last one. Take "Spike" and "Left" at the same onset. Today two objects end in 0x14 Spike 0x14 0x00 and 0x14 Left 0x14 0x00, each behind its own time prefix. With "Left" added to the "Spike" annotation, one entry ends in 0x14 Spike 0x14 Left 0x14 0x00. With only "Spike" the loop runs zero times, and the tail is still 0x14 Spike 0x14 0x00.

An empty further text would yield only a bare separator, so AddText ignores null and empty strings. I leave the first text alone: an empty Annotation still writes two adjacent separators, and any further text follows them. I also don't check for control bytes inside a further text, because Annotation is encoded without such a check, and treating the two differently would be surprising. The opening comment says Serialize handles one annotation, so it should mention the further texts as well.

Tests should pin the exact bytes for no further text, for one and for two, including their order and the single zero at the end. A non-ASCII further text should come out as UTF-8, and AddText with an empty string should leave both AdditionalTexts and the output unchanged. The reader probably already turns several texts in one entry into separate EdfAnnotation objects with a shared onset and duration, but a round trip should confirm that. Code that never calls AddText sees no difference, and the writing path gains shorter output only once a caller groups its texts.

@@ -1,6 +1,7 @@
 /*
  * Encodes annotations as EDF+ time-stamped annotation bytes: onset, optional duration, text and
- * terminators. Serialize handles one annotation. GetSerializedDataRecordTimeStamp writes the entry
+ * terminators. Serialize handles one annotation and any further texts that share its onset and
+ * duration. GetSerializedDataRecordTimeStamp writes the entry
  * with empty text that carries a data record's start time.
  */
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         public string Annotation { get; set; }
         public double SecondsFromStart { get; set; }
         public double Duration { get; set; }
+
+        private readonly List<string> _additionalTexts = new List<string>();
+
+        /// <summary>
+        /// Further texts that share the onset and duration of this annotation, in the order in
+        /// which Serialize writes them after Annotation.
+        /// </summary>
+        public IEnumerable<string> AdditionalTexts
+        {
+            get { return _additionalTexts; }
+        }
+
+        /// <summary>
+        /// Adds a further text with the same onset and duration. A null or empty text is ignored,
+        /// because it would only write a bare separator.
+        /// </summary>
+        public void AddText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _additionalTexts.Add(text);
+            }
+        }
 
         /// <summary>
         /// Fixes the decimal separator to a dot, so the output does not depend on the current
@@ -71,6 +95,14 @@
 
             bytes.AddRange(Encoding.UTF8.GetBytes(Annotation));
 
+            // The separator written here closes the preceding text. The last text is closed by the
+            // one below.
+            foreach (string text in _additionalTexts)
+            {
+                bytes.Add(0x14);
+                bytes.AddRange(Encoding.UTF8.GetBytes(text));
+            }
+
             bytes.Add(0x14);
             bytes.Add(0x00);
 
